When an order fails one of the checks that look at several items, the doctor learns too little. The order-set check reports only the first item that cannot be performed. The check for two items of one type, and the check for a single executing department, say a rule is broken without naming any item. The doctor has to guess, fix one thing and try again. Each of these three failures should name every item at fault in one message, with its department where that matters. The existing rule sentences, the pass or fail results and the single-item stop check must stay as they are.

Three checks here walk over a list of items, and all three give up at the first problem. CheckItemExist returns false as soon as CheckItemOrgIsStop answers true for one item of the set. CheckIsCanMerge returns on the first item type it meets a second time. CheckOrgIsUnify returns on the first item whose ORGID_EXEC differs from the reference department. The boolean is right in each case; it is the message that falls short.

The shortfall is not the same everywhere. CheckItemExist at least names an item, because the message comes from CheckItemOrgIsStop, but it names only one. CheckIsCanMerge sets a fixed sentence saying that an order may have only one such item, and CheckOrgIsUnify sets one of two fixed sentences about the pharmacy or the department. Neither of those says which rows are in conflict, so on an order with six rows the doctor has to work it out from the screen.

Take an order set whose items are 101, 102 and 103, checked against department P1. Item 101 is stopped, 102 is fine, and 103 has executing departments that do not include P1. Today the loop ends at 101 and the message is the one line saying that 101 has been stopped. If the doctor deals with that and tries again, the next attempt fails on 103. With the new loop the first attempt gives two lines, one for 101 and one for 103, and the result is still false.

To collect reasons I need the reason as a value instead of as a side effect. CheckItemOrgIsStop currently sets the error and returns true in the same breath, four times over. I move its decision into a private GetStopReason that returns the text, or an empty string when the item may be used. CheckItemOrgIsStop becomes a thin wrapper that sets the error if there is a reason. Its order of tests and its four texts stay exactly as they are, so a caller asking about a single item or a set gets the same answer and the same words.

The other way would be to keep calling CheckItemOrgIsStop in the loop and read the message back from DBPub after each true. I don't like that, because the shared error would become a channel between two methods of one class, and any query that runs in between might touch it. Returning the text keeps the error untouched until the whole list has been examined, and then it is set once.

In CheckItemExist the reasons are joined with line breaks, with no heading above them. That way a set with exactly one bad item produces the very same text as today, and only sets with several bad items look different. I also skip a reason that is already in the list, since a set holding the same stopped item twice should not print the same line twice.

For CheckIsCanMerge the useful information is which items collide with which. I group the ids by type and remember the types in the order they first appear, because I don't want to lean on the enumeration order of a Dictionary. Every type with two or more ids becomes one line under the existing sentence. The exemptions do not move: ids that are empty, rows marked deleted, unknown types, and types beginning with 1000 or 1100 are still skipped before anything is grouped.

As an example, suppose the rows have types 0301, 0302, 0301 and 0302, with no candidate. Today the method stops at the third row with the bare sentence, and the second pair is never looked at. Under the new code the sentence is followed by two lines, the first naming rows one and three and the second naming rows two and four. With rows of types 0301 and 1000 and a candidate of type 0301, there is one line naming the first row and the candidate, which the extra pass still brings in. If the same item is on the order twice, its name appears twice on the line, which is what the doctor needs to see.

CheckOrgIsUnify keeps its reference department: the candidate's orgID when an itemID is given, otherwise the first undeleted item's. What changes is that the loop runs to the end and notes each item that differs, with its own department in brackets. For rows at P1, P1 and P2 without a candidate, today's text is only the rule; the new one adds that the third item, at P2, differs from P1. With both rows at P1 and a candidate at P2, both rows are listed against P2. That can look backwards when the candidate is the odd one out, but the line states which department it compares with, so it remains readable.

Names need a little care. The candidate passed to CheckIsCanMerge may be an order set and not a plain item, which the isGroup parameter suggests, so NameOfItem tries the item table first, then the order-set table, and falls back to the id. A row with no item chosen gets a short placeholder instead of a query with an empty key. NameOfOrg does the same for a row without a department, so the message never has a hole where a name should be.

All name lookups happen before SetErr is called, as part of building the text. That matters because those lookups are queries themselves, and I don't want one of them to run after the error has been set. The lookups happen only when a check has failed, so an order that passes pays nothing extra for them.

The cost on a failing set is that the remaining items are now queried too, where today the loop would stop. Sets are probably short, so I accept that. One consequence to know about is that GetStopReason, like the code before it, treats a failed item query as an unknown item, so if the database goes away halfway through a set the message may list several items as missing instead of one. The outcome is false either way.

Nothing changes in the signatures. The exam order form calls CheckItemExist with the set id and the chosen department and only tests the boolean, and it uses CheckItemOrgIsStop the same way, so both keep compiling and branching as now. The forms probably show the DBPub message in an ordinary message box, which copes with line breaks, but that still has to be checked. I join through ToArray so that the code does not depend on a newer string.Join overload.

Tests should pin both the result and the text. For CheckItemExist I want a set with one stopped item giving exactly the single-item message, and a set with two giving both lines in set order. For CheckIsCanMerge I want two colliding pairs, a collision that exists only through the candidate, and a deleted row that must not count. For CheckOrgIsUnify I want a mixed order with and without a candidate, for a drug order type and another one, so that both rule sentences are seen to survive at the start of the message.

@@ -2,12 +2,14 @@
  * Represents one outpatient order and the objects saved with it: its item list, the
  * order-to-application link, an exam or lab application and a surgery application. All of them are
  * held in fields for the life of the order and saved together by SaveOrder in one transaction. The
- * check methods query the database and report failure through DBPub's error; most return false on
+ * check methods query the database and report failure through DBPub's error, and the checks over
+ * several items name every item at fault in one message; most return false on
  * failure, but CheckItemOrgIsStop returns true instead. InsertNewOutVist creates a visit for a
  * patient who did not register, using the config helpers, and Text turns single-value queries into
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using Bright.Data;
 using ElnoTor.Data.Connection;
 using ElnoTor.Control.Doctor;
@@ -241,33 +243,52 @@
 
         /// <summary>
         /// 一张医嘱中同一项目类型的诊疗项目只能有一个（手术 1000、材料 1100 类除外）：检查未删除的项目，itemID 不为空时再检查这个要加入的项目。
-        /// 不合并时设置 DBPub 错误并返回 false
+        /// 不合并时设置 DBPub 错误（每个重复的类型一行，列出该类型的所有项目）并返回 false
         /// </summary>
         public bool CheckIsCanMerge(string itemID, bool isGroup)
         {
-            System.Collections.Generic.List<string> types = new System.Collections.Generic.List<string>();
-            // Runs one extra pass, with i equal to Count, to test the candidate itemID after the
-            // existing items. Example: existing items of types 0301 and 1000 plus a candidate of
-            // type 0301 fail on the extra pass. Types 1000 and 1100 and unknown types are never
-            // counted.
+            // types keeps the order in which the types first appear, so the message lists them in
+            // the order of the items.
+            List<string> types = new List<string>();
+            Dictionary<string, List<string>> idsByType = new Dictionary<string, List<string>>();
+            // Runs one extra pass, with i equal to Count, to take in the candidate itemID after
+            // the existing items. Example: existing items of types 0301 and 1000 plus a candidate
+            // of type 0301 give two ids under 0301, which fails. Types 1000 and 1100 and unknown
+            // types are never counted.
             for (int i = 0; i <= items.Count; i++)
             {
                 string id = i < items.Count ? items[i].ITEMID : itemID;
                 if (string.IsNullOrEmpty(id) || (i < items.Count && items[i].IsDeleted)) continue;
                 string type = Global.GetCateTypeID(id);
                 if (type == "" || type.StartsWith("1000") || type.StartsWith("1100")) continue;
-                if (types.Contains(type))
+                if (!idsByType.ContainsKey(type))
                 {
-                    DBPub.SetErr("检查一条医嘱只能有一个诊疗项目，请重新开立新医嘱！");
-                    return false;
+                    types.Add(type);
+                    idsByType.Add(type, new List<string>());
                 }
-                types.Add(type);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 组套 dictOrdID 的项目都能在执行科室 execOrgID 执行：项目未停用，有执行科室设置的项目须在该科室（未停用）。否则设置 DBPub 错误
+                idsByType[type].Add(id);
+            }
+            // One line for each type that has more than one item.
+            List<string> clashes = new List<string>();
+            foreach (string type in types)
+            {
+                if (idsByType[type].Count < 2) continue;
+                List<string> names = new List<string>();
+                foreach (string id in idsByType[type])
+                {
+                    names.Add(NameOfItem(id));
+                }
+                clashes.Add("类型重复的项目：" + string.Join("、", names.ToArray()));
+            }
+            if (clashes.Count == 0) return true;
+            DBPub.SetErr("检查一条医嘱只能有一个诊疗项目，请重新开立新医嘱！" + Environment.NewLine +
+                         string.Join(Environment.NewLine, clashes.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// 组套 dictOrdID 的项目都能在执行科室 execOrgID 执行：项目未停用，有执行科室设置的项目须在该科室（未停用）。
+        /// 否则设置 DBPub 错误，每个不能执行的项目一行
         /// </summary>
         public bool CheckItemExist(string dictOrdID, string execOrgID, bool isGroup)
         {
@@ -278,12 +299,17 @@
                 DBPub.SetErr("组套中没有项目！");
                 return false;
             }
+            List<string> reasons = new List<string>();
             for (int i = 0; i < rs.RowCount; i++)
             {
-                // Stops at the first stopped item, leaving its message in DBPub.
-                if (CheckItemOrgIsStop(rs[i, "ItemID"].ToString(), execOrgID)) return false;
-            }
-            return true;
+                // Goes through all items, so that one message covers every item at fault; an item
+                // that is in the set twice is reported once.
+                string reason = GetStopReason(rs[i, "ItemID"].ToString(), execOrgID);
+                if (reason != "" && !reasons.Contains(reason)) reasons.Add(reason);
+            }
+            if (reasons.Count == 0) return true;
+            DBPub.SetErr(string.Join(Environment.NewLine, reasons.ToArray()));
+            return false;
         }
 
         /// <summary>
@@ -291,61 +317,74 @@
         /// 项目设有执行科室而不在 orgID，或在 orgID 停用
         /// </summary>
         public bool CheckItemOrgIsStop(string id, string orgID)
+        {
+            string reason = GetStopReason(id, orgID);
+            if (reason == "") return false;
+            DBPub.SetErr(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// 项目（或组套）id 不能在执行科室 orgID 开立的原因；可以开立时为空串。
+        /// 只返回原因，不设置 DBPub 错误，由调用者决定如何报告
+        /// </summary>
+        private static string GetStopReason(string id, string orgID)
         {
             ResultDataSet rs = new ResultDataSet();
             // The id is first tried as an order set; if it is one, only the set's own stop flag
             // decides, and its items are not checked here.
             if (DBPub.DataObj.GetRs("Select DictOrdName,StopFlag From BHD06010 Where DictOrdID=@p0", ref rs, id) && rs.RowCount > 0)
             {
-                if (rs[0, "StopFlag"].ToString() == "0") return false;
-                DBPub.SetErr("组套 " + rs[0, "DictOrdName"] + " 已经停用！");
-                return true;
+                if (rs[0, "StopFlag"].ToString() == "0") return "";
+                return "组套 " + rs[0, "DictOrdName"] + " 已经停用！";
             }
             // The same result set is reused for the item lookup; an unknown id counts as stopped.
             if (!DBPub.DataObj.GetRs("Select ItemName,StopFlag,StopFlag_Out From BHD04010 Where ItemID=@p0", ref rs, id) || rs.RowCount == 0)
             {
-                DBPub.SetErr("没有项目 " + id + "！");
-                return true;
+                return "没有项目 " + id + "！";
             }
             string name = rs[0, "ItemName"].ToString();
             if (rs[0, "StopFlag"].ToString() != "0" || rs[0, "StopFlag_Out"].ToString() != "0")
             {
-                DBPub.SetErr(name + " 已经停用！");
-                return true;
+                return name + " 已经停用！";
             }
             // An item with no execution department rows may run anywhere; once any exist, orgID
             // must be one of them and active.
             string orgs = Text("Select Count(*) From BHD04060 Where ItemID=@p0", id);
             if (orgs != "0" && Text("Select Count(*) From BHD04060 Where ItemID=@p0 And OrgID=@p1 And StopFlag=0", id, orgID) == "0")
             {
-                DBPub.SetErr(name + " 不能在 " + Global.GetOrgName(orgID) + " 执行！");
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 一张医嘱的未删除项目都是同一执行科室；itemID 不为空时，要加入的项目的执行科室 orgID 也须相同。否则设置 DBPub 错误
+                return name + " 不能在 " + Global.GetOrgName(orgID) + " 执行！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 一张医嘱的未删除项目都是同一执行科室；itemID 不为空时，要加入的项目的执行科室 orgID 也须相同。
+        /// 否则设置 DBPub 错误，列出所有科室不同的项目及其执行科室
         /// </summary>
         public bool CheckOrgIsUnify(int rowNo, string itemID, string orgID, bool isGroup, string ordTypeID)
         {
             // The reference department is the candidate's orgID when itemID is given, otherwise
-            // the first undeleted item's. Example: items at P1 and P1 with a candidate at P2 fail
-            // on the first item.
+            // the first undeleted item's. Example: items at P1 and P1 with a candidate at P2 fail,
+            // and both items are listed as different from P2.
             string org = string.IsNullOrEmpty(itemID) ? null : orgID;
+            List<string> others = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].IsDeleted) continue;
                 if (org == null) org = items[i].ORGID_EXEC;
                 if (items[i].ORGID_EXEC != org)
                 {
-                    // Drug orders (01, 02) get the pharmacy message; the others get the department
-                    // message.
-                    DBPub.SetErr(ordTypeID == "01" || ordTypeID == "02" ? "一张处方的药品必须由同一药房发药！" : "一条医嘱的项目必须在同一执行科室执行！");
-                    return false;
+                    others.Add(NameOfItem(items[i].ITEMID) + "（" + NameOfOrg(items[i].ORGID_EXEC) + "）");
                 }
             }
-            return true;
+            if (others.Count == 0) return true;
+            // Drug orders (01, 02) get the pharmacy message; the others get the department
+            // message. The items that differ follow on the next line.
+            string rule = ordTypeID == "01" || ordTypeID == "02" ? "一张处方的药品必须由同一药房发药！" : "一条医嘱的项目必须在同一执行科室执行！";
+            DBPub.SetErr(rule + Environment.NewLine +
+                         "执行科室与 " + NameOfOrg(org) + " 不同的项目：" + string.Join("、", others.ToArray()));
+            return false;
         }
 
         /// <summary>
@@ -497,5 +536,28 @@
             // such as "0".
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// 错误信息中的项目名称：诊疗项目（BHD04010）或组套（BHD06010）的名称，都没有时为编号本身
+        /// </summary>
+        private static string NameOfItem(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return "未选项目";
+            // The id given to a check can be an order set, so the set names are tried when no
+            // item matches.
+            string name = Text("Select ItemName From BHD04010 Where ItemID=@p0", id);
+            if (name == "") name = Text("Select DictOrdName From BHD06010 Where DictOrdID=@p0", id);
+            return name == "" ? id : name;
+        }
+
+        /// <summary>
+        /// 错误信息中的科室名称；没有名称时为科室编号，没有科室时为“未设置”
+        /// </summary>
+        private static string NameOfOrg(string orgID)
+        {
+            if (string.IsNullOrEmpty(orgID)) return "未设置";
+            string name = Global.GetOrgName(orgID);
+            return string.IsNullOrEmpty(name) ? orgID : name;
+        }
     }
 }
